On the pole management screen, deleting a pole and closing the app both wait on work that takes time, and the screen stays fully live meanwhile. A user can add, edit, delete again or close while a delete is still running, so actions overlap on the same pole data.

Only one of these should run at a time. While a delete or close is in progress, Add should be hidden and further Add, Edit, Delete or repeated close requests ignored. A close chosen during a delete should follow once the delete ends, unless the delete fails with an error or the user leaves the screen.

The trouble comes from two handlers on this screen that are asynchronous and return nothing to wait on. The delete handler awaits view.DeletePoleData(), and the app close handler awaits EndXSection() on the shared XSecData. At each await, control goes back to the UI, and nothing in these lines records that something is under way. The screen therefore accepts every other action exactly as if it were idle.

What matters is that all these actions touch the same pole data. Edit builds its parcel from view.SelectedData, which during a delete is probably the very entry being removed. Add opens the editor from the view's state at that moment. Close asks XSecData to end the cross section while a pole belonging to it may be half deleted. I cannot tell from here how well the shared logic tolerates that, but the screen has no reason to put it to the test.

Take a concrete sequence. The user picks Delete on an entry, and before DeletePoleData completes picks Edit. Under the present lines the delete is suspended at its await, ItemMenuClick_Edit finds the view, fills a parcel from SelectedData and opens the editor. When the delete then returns true, ZoomWindow() runs for a screen the user has just left for the editor. Under the new lines the running operation is Delete when Edit arrives, so the edit handler returns before it creates a parcel, and the delete finishes with its redraw as usual.

The second sequence is Delete followed by app close. Today EndXSection() starts immediately, and if it returns true FinishModule() is called while the delete may still be pending. With the change, the close handler sees Delete running, notes the request and returns. If DeletePoleData then returns true, ZoomWindow() runs, the delete is marked finished, and only then does EndXSection() start. If DeletePoleData returns false, the redraw is skipped as it is now, and the close still follows.

I want one small piece of state rather than several booleans. A private enum with None, Delete and Close says which operation is running, and the close handler needs that distinction: a close during a delete is worth remembering, while a close during a close is merely a repeat. With separate flags I would have to keep them consistent by hand, and the case where both are set would have no sensible meaning.

Hiding the Add button is the visible half. OnStart already sets VisibleButtonOK, so the property is an established way for this screen to control that button. I still keep a check inside OnButtonOKClick, because a tap can already be queued when the button disappears. The check comes before ParcelableData is replaced, so an ignored press leaves the fragment's parcel as it was.

The popup items have no equivalent switch in these lines, so Edit and Delete are simply ignored while something is running. I put those checks in the item handlers themselves, next to the work they protect. Delete goes through the same entry helper as close, which refuses to start when another operation is registered. Edit only needs to look at the state, since it does not await anything and has nothing to release afterwards.

I considered dropping a close chosen during a delete, in the same way as the other actions. That would be simpler, but leaving is a different sort of request: the user has said they are done, and having to find the menu again after a wait is annoying. Queuing Add or Edit would be wrong by contrast, because the selection they depend on may have changed by the time they ran.

The deferred close has two limits. If DeletePoleData throws, the request is dropped: the local flag that starts the close is set only after the await completes normally, and the cleanup clears the stored request. The exception still reaches the outer catch and MesBox.ShowUnexpected, and the user stays on the screen where the failure happened. The second limit is leaving the screen, where OnStop clears the request, so a module does not close itself behind something the user has since moved on to.

Release has to be dependable, otherwise one failure would leave the screen without its Add button. Both operations therefore clear the state in a finally block. The cleanup resets the fields first and touches the button last, so the state is right even if updating the button goes wrong. The close logic moves into a method returning Task, because the delete handler has to await it and let any exception arrive in its own catch.

The button also needs care around the fragment's lifetime. A delete can finish after the screen has stopped, and setting VisibleButtonOK on a view that is probably gone would be a new hazard of my own making. I track whether the screen is started and leave the button alone otherwise. OnStart then derives visibility from the current operation: None gives true as today, while a delete still pending on return keeps the button hidden until it completes.

I do not add any locking. The handlers are UI events, and the awaits here do not opt out of returning to the context they started on, so the fields should be read and written on one thread. The state belongs to the fragment instance, which means an instance recreated by the system starts at None. Covering that would need shared state in the edit logic, which is a larger step than this problem calls for.

For the rest of the program nothing should shift. Two other width screens open this one by passing only its type, and the new state needs no argument from them. The order within a successful delete also holds: the viewport is read first, then the delete is awaited, then the redraw runs only on true. A close from an idle screen still finishes the module only when EndXSection() returns true, and a false result brings the Add button back.

A test should hold DeletePoleData open with a task it controls. While that is pending, Add, Edit and a second Delete must start nothing, and VisibleButtonOK must be false. Completing it with true or false after a close request must call EndXSection() once, and faulting it must call it not at all and show the Add button again. I would also stop the screen while the delete is pending and check that no close follows, then start it again and confirm the button returns once the delete ends.

@@ -6,8 +6,12 @@
  * uses the selected entry's XSTapeOffsetID and XMeasurePntID. Delete reads the current viewport,
  * asks the view to delete, and zooms to the measure points only when the deletion reports success.
  * App close finishes the module only when EndXSection returns true.
+ * Delete and app close run one at a time. While either is running the OK button is hidden and
+ * add, edit, delete and a repeated close are ignored; a close chosen during a delete is kept and
+ * carried out after the delete ends, unless the delete throws or the screen is stopped first.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Widget;
 using ObveDex.Mobile.App;
@@ -21,6 +25,25 @@
     public class SurveyXSectionWidthPoleManageFragment : BaseXSecWidthMapFragment
     {
         //-------------------------------------------------------------------------
+        // 実行中の処理の種類です。
+        //-------------------------------------------------------------------------
+        private enum PoleOperation
+        {
+            None,   // 実行中の処理なし
+            Delete, // 杭点の削除中
+            Close   // アプリ終了処理中
+        }
+
+        // 実行中の処理
+        private PoleOperation runningPoleOperation = PoleOperation.None;
+
+        // 削除中にアプリ終了が選択されたかどうか
+        private bool isCloseRequested = false;
+
+        // 画面が開始状態かどうか
+        private bool isScreenStarted = false;
+
+        //-------------------------------------------------------------------------
         // 継承フラグメントでオーバーロードされたビュークラスを作成します。
         // dataCenter   : TrsmobileC.DLLのDataCenterクラスインスタンス
         // 【戻値】     : ビュークラスインスタンス
@@ -39,10 +62,31 @@
             try
             {
                 base.OnStart();
+                isScreenStarted = true;
+
                 // The OK button is shown and captioned after base.OnStart, so on this screen it
-                // reads as an add action.
-                VisibleButtonOK = true;
+                // reads as an add action. It stays hidden if a delete or close is still running.
+                RefreshAddButton();
                 ButtonOKCaption = AppResources.CommonCaption_Add;
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        // フラグメント停止時処理
+        //-------------------------------------------------------------------------
+        public override void OnStop()
+        {
+            try
+            {
+                // A close waiting for a delete is dropped once the user has left the screen.
+                isScreenStarted = false;
+                isCloseRequested = false;
+
+                base.OnStop();
             }
             catch (Exception ex)
             {
@@ -59,8 +103,14 @@
         {
             try
             {
-                // A fresh ParcelableData replaces the fragment's property on every OK press, even
-                // if Instance turns out not to be the pole view.
+                // A tap may already be queued when the button is hidden, so it is checked here too.
+                if (runningPoleOperation != PoleOperation.None)
+                {
+                    return;
+                }
+
+                // A fresh ParcelableData replaces the fragment's property on every accepted OK
+                // press, even if Instance turns out not to be the pole view.
                 ParcelableData = new ParcelableData();
 
                 if (Instance is SurveyXSectionWidthPoleManageView view)
@@ -97,6 +147,34 @@
             // 基準杭点終了
             try
             {
+                // A close chosen during a delete is kept, and the delete handler carries it out.
+                if (runningPoleOperation == PoleOperation.Delete)
+                {
+                    isCloseRequested = true;
+                    return;
+                }
+
+                await CloseXSectionAsync();
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        // 横断の終了処理を行い、終了できた場合はモジュールを終了します。
+        // 他の処理が実行中の場合は何もしません。
+        //-------------------------------------------------------------------------
+        private async Task CloseXSectionAsync()
+        {
+            if (!TryBeginPoleOperation(PoleOperation.Close))
+            {
+                return;
+            }
+
+            try
+            {
                 // The module finishes on close only when EndXSection on the shared XSecData
                 // returns true.
                 if (await GlobalData.SurveyXSectionEditLogic.XSecData.EndXSection())
@@ -104,9 +182,9 @@
                     FinishModule();
                 }
             }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
+            finally
+            {
+                EndPoleOperation();
             }
         }
 
@@ -160,20 +238,82 @@
                 // DeletePoleData returns true; a false result leaves the drawing untouched.
                 if (Instance is SurveyXSectionWidthPoleManageView view)
                 {
-                    // 現在の表示範囲を取得
-                    GetCurrentViewport();
-
-                    // 杭点管理データを削除
-                    if (await view.DeletePoleData())
-                    {
-                        // 計測点に合わせた範囲で描画
-                        ZoomWindow();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
+                    if (!TryBeginPoleOperation(PoleOperation.Delete))
+                    {
+                        return;
+                    }
+
+                    bool closeAfterDelete = false;
+                    try
+                    {
+                        // 現在の表示範囲を取得
+                        GetCurrentViewport();
+
+                        // 杭点管理データを削除
+                        if (await view.DeletePoleData())
+                        {
+                            // 計測点に合わせた範囲で描画
+                            ZoomWindow();
+                        }
+
+                        // Not reached when the delete throws, so a failed delete never closes.
+                        closeAfterDelete = isCloseRequested;
+                    }
+                    finally
+                    {
+                        EndPoleOperation();
+                    }
+
+                    // 削除中に選択されたアプリ終了を実行
+                    if (closeAfterDelete)
+                    {
+                        await CloseXSectionAsync();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        // 処理の開始を登録します。
+        // operation    : 開始する処理
+        // 【戻値】     : True=開始可 / False=他の処理が実行中
+        //-------------------------------------------------------------------------
+        private bool TryBeginPoleOperation(PoleOperation operation)
+        {
+            if (runningPoleOperation != PoleOperation.None)
+            {
+                return false;
+            }
+
+            runningPoleOperation = operation;
+            RefreshAddButton();
+            return true;
+        }
+
+        //-------------------------------------------------------------------------
+        // 処理の終了を登録します。
+        //-------------------------------------------------------------------------
+        private void EndPoleOperation()
+        {
+            // The fields are reset before the button is touched.
+            runningPoleOperation = PoleOperation.None;
+            isCloseRequested = false;
+            RefreshAddButton();
+        }
+
+        //-------------------------------------------------------------------------
+        // 実行中の処理に合わせて追加ボタンの表示を更新します。
+        //-------------------------------------------------------------------------
+        private void RefreshAddButton()
+        {
+            // A stopped screen is left alone; OnStart sets the button when it comes back.
+            if (isScreenStarted)
+            {
+                VisibleButtonOK = runningPoleOperation == PoleOperation.None;
             }
         }
 
@@ -188,6 +328,12 @@
             {
                 if (Instance is SurveyXSectionWidthPoleManageView view)
                 {
+                    // The selected entry may be the one being deleted, so no edit starts now.
+                    if (runningPoleOperation != PoleOperation.None)
+                    {
+                        return;
+                    }
+
                     ParcelableData parceData = new ParcelableData();
 
                     // Int, ID and String all come from view.SelectedData, while Pressure is still
